The touch wrapper only tells apart a click and a drag. A finger that rests on the screen without moving is still a click when it lifts, however long it was held, so screens built on this component cannot offer a press-and-hold action such as a context menu or a hint. I want an optional long-press callback: a touch held in place for a set time should report once, at its position, and then not also count as a click. A component with no long-press listener must behave exactly as it does today.

Today the component sorts each touch into one of two outcomes. OnTouchBegan resets the state, sets m_IsTouching and reports touch down. OnTouchMoved adds each delta's magnitude to m_DraggedDistance and reports drags once IsDragging is true. OnTouchEnded reports a click if the touch never became a drag, then reports the release. Time plays no part at all: a tap of a tenth of a second and a hold of three seconds are both clicks as long as the finger stays under the drag threshold.

That gap is the whole reason for the work. The component's job is to turn raw touch events into gestures, and "held without moving" is the one common gesture missing from it. Any screen that wants press-and-hold today has to rebuild the timing itself on top of touch down and release, and it still cannot stop the click from firing on release, because the click decision lives here.

The touch events only arrive when something changes: begin, move, end. A finger that is perfectly still produces no events, so the long press cannot be found inside the existing callbacks. I need a per-frame check, and since this is a MonoBehaviour, an Update method is the natural place. It watches for an active touch that has not yet become a drag, has not already reported a long press, and has been held at least m_LongPressDuration seconds. When all of that holds, it sets a flag and invokes the new long-press delegate once.

For the clock I use Time.unscaledTime and not Time.time. Screens that pause gameplay usually drop the time scale to zero, and a UI gesture should still work on such a screen. With scaled time, a hold on a paused screen would never reach the duration. The start time is recorded in OnTouchBegan, right after ResetParameters and after m_IsTouching is set, so every touch starts its own clock.

The position passed to the callback is the latest known finger position. I keep it in a new field that OnTouchBegan sets from evt.position and OnTouchMoved updates from evt.position. TouchEvent already exposes position, and the begin and end handlers already read it. On move events it probably holds the current finger location. Small jitter under the threshold can move the finger a few pixels, so the last position is a better anchor for a menu or hint than the first.

Compatibility decides how the feature is switched on. No existing user subscribes to a long-press delegate. The camera handler listens to drag and release, the hint generator to touch down, and the rotation slider to drag. If long press were always active, slow taps on every one of them would no longer end as clicks. So detection only runs while m_ScreenLongPressDelegate has a subscriber and m_LongPressDuration is above zero. Without a subscriber, Update returns at once, m_LongPressTriggered stays false, and OnTouchEnded reports the click exactly as before. I put both conditions in one helper so Update reads cleanly and the rule lives in one place.

I also considered a separate movement tolerance for long press, smaller than the drag threshold. I decided against it. The drag threshold already defines "the finger has not really moved" for the click, and long press is the held version of a click. Using the same IsDragging test keeps the two gestures consistent: anything that would still be a click on release can become a long press while held, and anything that has become a drag cannot.

What happens after a long press has fired needs care. In OnTouchEnded, the non-drag branch now skips the click when m_LongPressTriggered is set, but it still calls ResetParameters. The release callback after that branch still fires in every case. If the user holds long enough and then drags past the threshold, OnTouchMoved keeps reporting drags as before. The drag branch on release then skips the click anyway and leaves the flags set, as it already does. The existing comment there describes only the drag case, so I rewrite it to cover the long-press case too.

Leaving flags set after a drag could in principle wake up Update, because m_IsTouching is still true. Update checks IsDragging, which stays true because m_DraggedDistance is not cleared, and it also checks m_LongPressTriggered. Either way it returns early until OnTouchBegan resets everything for the next touch. ResetParameters clears the new flag, the start time and the stored position along with the existing fields. That also covers ActivateTouch and DeactivateTouch, since both call it. OnDestroy nulls the new delegate together with the other four.

Here is an example on a screen 1080 pixels wide with the default ratio of 0.05, which puts the threshold above 54 pixels, and a duration of 0.5. A finger goes down, drifts 10 pixels in total, and lifts after 0.8 seconds. Today that is a click at the release position, followed by a release. With a long-press subscriber, Update sees 10 / 1080 ≈ 0.009, which is not above 0.05, so there is no drag. Once 0.5 unscaled seconds have passed, it fires the long press once at the last position. On lift there is no click, and the release is still reported. The same touch on a component without a subscriber is still a click.

Now a second example. Three moves of 20 pixels add up to 60, which passes the 54-pixel threshold on the third move, all within 0.3 seconds, and the finger then rests for another second. The drag started before the duration ran out, so Update never fires the long press. Drags are reported from the third move on, and on release the click is skipped as it is today.

One timing edge remains. Update runs once per frame, so the long press fires at the first frame after the duration passes, not at the exact instant. If the end event is handled in the same frame the duration is crossed, before Update has run, the touch ends as a click. That is the honest outcome, because the long press was never reported. The comparison uses greater-or-equal, so a duration that is reached exactly still counts.

A test should pin down a few things. With no subscriber, a long hold still produces one click and one release. With a subscriber, a still hold past the duration produces exactly one long press, no click and one release, even if the hold continues for many frames. A touch that crosses the drag threshold before the duration never produces a long press. A duration of zero disables detection even with a subscriber. Finally, a second touch after a long press starts clean and can be a plain click again.

The header comment at the top of the file describes the four callbacks and the click/drag rule. It has to mention the optional long press and the fact that it suppresses the click, or it becomes misleading.

@@ -1,7 +1,10 @@
 /*
- * Turns touch events from a TouchHandler into four callbacks: touch down, drag, click and release.
+ * Turns touch events from a TouchHandler into four callbacks: touch down, drag, click and release,
+ * plus an optional long press callback.
  * A move adds its delta length to a running total. Once that total divided by Screen.width passes
  * the threshold ratio, moves are reported as drags and the end of the touch is no longer a click.
+ * While a long press callback is subscribed, a touch held for the long press duration without
+ * becoming a drag reports a long press once, and the end of that touch is no longer a click either.
  * Initialize must run first to create the touchable component that ActivateTouch registers and
  * DeactivateTouch cleans up.
  */
@@ -20,6 +23,11 @@
     [SerializeField]
     private float m_DragThresholdAsScreenWidthRatio = 0.05f;
 
+    // how long, in unscaled seconds, a touch must be held without dragging to count as a long press;
+    // zero or less turns long press detection off
+    [SerializeField]
+    private float m_LongPressDuration = 0.5f;
+
     [SerializeField]
     private TouchHandler.Priority m_TouchPriority = TouchHandler.Priority.Lowest;
 
@@ -39,16 +47,23 @@
     public delegate void ScreenDraggedDelegate(Vector2 deltaPosition);
     public delegate void ScreenTouchDownDelegate(Vector2 TouchPosition);
     public delegate void ScreenReleaseDelegate(Vector2 TouchPosition);
+    public delegate void ScreenLongPressDelegate(Vector2 TouchPosition);
 
     public ScreenClickedDelegate m_ScreenClickeDelegate;
     public ScreenDraggedDelegate m_ScreenDraggedDelegate;
     public ScreenTouchDownDelegate m_ScreenTouchDownDelegate;
     public ScreenReleaseDelegate m_ScreenReleaseDelegate;
+    // Long press detection only runs while this has a subscriber; without one, held touches
+    // still end as clicks.
+    public ScreenLongPressDelegate m_ScreenLongPressDelegate;
     
     private TouchableComponent m_TouchableComponent;
     
     private bool m_IsTouching;
     private float m_DraggedDistance;
+    private float m_TouchStartTime;
+    private Vector2 m_LastTouchPosition;
+    private bool m_LongPressTriggered;
     #endregion
 
     #region Monobehaviour Functions
@@ -59,6 +74,28 @@
         m_ScreenDraggedDelegate = null;
         m_ScreenTouchDownDelegate = null;
         m_ScreenReleaseDelegate = null;
+        m_ScreenLongPressDelegate = null;
+    }
+
+    private void Update()
+    {
+        // A still finger produces no touch events, so the hold time is checked every frame.
+        if (!m_IsTouching || m_LongPressTriggered || !IsLongPressEnabled())
+        {
+            return;
+        }
+
+        // A touch that has already become a drag can no longer turn into a long press.
+        if (IsDragging(m_DraggedDistance))
+        {
+            return;
+        }
+
+        if (HasHeldForLongPress())
+        {
+            m_LongPressTriggered = true;
+            m_ScreenLongPressDelegate?.Invoke(m_LastTouchPosition);
+        }
     }
     #endregion
 
@@ -102,6 +139,8 @@
     {
         ResetParameters();
         m_IsTouching = true;
+        m_TouchStartTime = Time.unscaledTime;
+        m_LastTouchPosition = evt.position;
 
         m_ScreenTouchDownDelegate?.Invoke(evt.position);
         // Always returns true for every touch it receives.
@@ -115,6 +154,7 @@
             // Each move adds the length of its delta, so back-and-forth motion counts toward the
             // threshold even if the finger ends where it began; three 20 pixel moves reach 60 and
             // pass a 54 pixel threshold on the third.
+            m_LastTouchPosition = evt.position;
             m_DraggedDistance += evt.deltaPosition.magnitude;
             if (IsDragging(m_DraggedDistance))
             {
@@ -128,10 +168,14 @@
         if (m_IsTouching)
         {
             // A drag skips the click and leaves the flags set; OnTouchBegan clears them when the
-            // next touch starts. The release callback fires in both cases.
+            // next touch starts. A touch that already reported a long press also skips the click,
+            // but its flags are reset here. The release callback fires in every case.
             if (!IsDragging(m_DraggedDistance))
             {
-                m_ScreenClickeDelegate?.Invoke(evt.position);
+                if (!m_LongPressTriggered)
+                {
+                    m_ScreenClickeDelegate?.Invoke(evt.position);
+                }
                 ResetParameters();
             }
 
@@ -145,11 +189,25 @@
     {
         m_IsTouching = false;
         m_DraggedDistance = 0;
+        m_TouchStartTime = 0f;
+        m_LastTouchPosition = Vector2.zero;
+        m_LongPressTriggered = false;
     }
     
     private bool IsDragging(float currentDragDistance)
     {
         return currentDragDistance / Screen.width > m_DragThresholdAsScreenWidthRatio;
     }
+
+    private bool IsLongPressEnabled()
+    {
+        return m_LongPressDuration > 0f && m_ScreenLongPressDelegate != null;
+    }
+
+    private bool HasHeldForLongPress()
+    {
+        // Unscaled time so that holds still register while the game is paused.
+        return Time.unscaledTime - m_TouchStartTime >= m_LongPressDuration;
+    }
     #endregion
 }
